InfoPath moves a stored path onto the current document path whenever the text QuabevoData occurs anywhere in it. A folder such as QuabevoData_bak is therefore moved although it is not the data folder, and a file inside the data folder whose own name contains that text loses its folder, so the attachment cannot be found. Only a folder or final name that is exactly QuabevoData should count; all other paths should come back as they were set. Callers should also be able to ask whether an attachment follows the document path, and reading the path should not alter the record.

The InfoPath getter decides whether to re-root by asking whether _infoPath contains the text QuabevoData, and then cuts at the last occurrence of that text. Both steps treat the path as a plain string. The comment above them speaks of a folder, but nothing checks that the match is a complete folder name. That gap between what the comment promises and what the condition tests is the root of the problem.

Two inputs show it. Assume UrlHelper.DocumentPath is "E:\Docs\". For "D:\Old\QuabevoData\QuabevoData list.pdf" the last occurrence sits in the file name, so the getter returns "E:\Docs\QuabevoData list.pdf" and the folder is gone. For "D:\Old\QuabevoData_bak\a.pdf" it returns "E:\Docs\QuabevoData_bak\a.pdf", although that folder was never the data folder. With whole names compared, the first gives "E:\Docs\QuabevoData\QuabevoData list.pdf" and the second comes back exactly as set. The ordinary case, "D:\Old\QuabevoData\a.pdf", gives "E:\Docs\QuabevoData\a.pdf" both before and after.

The first idea that suggests itself is to swap LastIndexOf for IndexOf, since the folder comes before the file name. I reject it because the document path may itself lie under a folder with that name. Take a document path of "E:\QuabevoData\" and a stored value that has already been resolved once, "E:\QuabevoData\QuabevoData\a.pdf". Cutting at the first match would give "E:\QuabevoData\QuabevoData\QuabevoData\a.pdf", one level deeper each time such a value is saved and read again. The last whole match returns the same path every time, so I keep searching from the right and only skip matches that are part of a longer name.

The search therefore goes into one private helper, IndexOfDataFolder. It accepts a match when it begins at the start of the string or after a separator, and ends at the end of the string or before a separator. Otherwise it steps left and tries again. Accepting the start of the string keeps a relative "QuabevoData\a.pdf" working, and accepting the end keeps a path to the bare folder working, as both do today. I count the forward slash as a separator alongside the backslash, because the present text test re-roots paths with either one and those should not stop resolving. The comparison stays case-sensitive, like the Contains call, so no additional spelling starts to be moved.

The getter also writes the rewritten path back into _infoPath without telling anyone. I see no need for that: the result can be worked out on each read from the value that was set, and the present code already repeats the rewrite on every read anyway. With the write gone, the field keeps what it was given, and a document path that changes between two reads is still picked up. The cost is a short string search per read, which is what happens now. If the persistence mapping reads the private field directly, saved rows would now hold the path as set instead of the rewritten one; it probably goes through the property, but that is worth checking.

For the question of whether an attachment follows the document path, InfoPath alone gives no answer, since a moved path and a fixed one look alike once returned. I add IsInDataFolder, which uses the same helper, so the answer can never disagree with what the getter does. I make it a method and not a property on purpose: the entity is probably mapped and serialized by its properties, and an additional one could end up in a message or a mapping. It is virtual like the other members. The bill, product and supplier attachment classes derive from this one and inherit it without changes of their own.

Some cases need care. A null or empty path makes the helper return -1, so the getter hands it back unchanged and IsInDataFolder is false. Values that were already saved in damaged form, such as "E:\Docs\QuabevoData list.pdf", can no longer be told apart from an ordinary file and now stay where they point; guessing a folder for them would be worse.

One assumption remains about UrlHelper.DocumentPath. The existing example joins it directly to the folder name, so it probably ends in a separator. If it does not, a saved value would read like "E:\DocsQuabevoData\a.pdf", which the whole-name rule no longer recognises. I want that confirmed before this ships, though I leave the joining itself as it is.

Tests should pin the two examples above, the ordinary path, a forward-slash path, a relative path, null, and the document path that itself contains the folder name, resolved twice with an equal result. Each should also assert IsInDataFolder, which is false only for the look-alike folder and null. A final test should change the document path between two reads and expect the second read to follow it.

@@ -8,6 +8,10 @@
     public class AttachmentInfo : NotifyEntity
     {
         #region Private Properties
+        // Name of the folder below the document path that holds the attachments.
+        private const string DataFolderName = "QuabevoData";
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private string _infoType;
         private string _infoName;
         private string _infoPath;
@@ -40,12 +44,12 @@
             {
                 // A stored path containing the QuabevoData folder is re-rooted onto the current
                 // document path, so records saved on another machine still resolve locally.
-                if (_infoPath!=null&&_infoPath.Contains("QuabevoData"))
+                int folderIndex = IndexOfDataFolder(_infoPath);
+                if (folderIndex >= 0)
                 {
                     // Example: "D:\Old\QuabevoData\a.pdf" becomes UrlHelper.DocumentPath +
-                    // "QuabevoData\a.pdf". The rewritten path is also kept in the field, and no
-                    // notification is raised.
-                    _infoPath = UrlHelper.DocumentPath + _infoPath.Substring(_infoPath.LastIndexOf("QuabevoData"));
+                    // "QuabevoData\a.pdf". The field itself keeps the path as it was set.
+                    return UrlHelper.DocumentPath + _infoPath.Substring(folderIndex);
                 }
                 return _infoPath;
                 
@@ -76,6 +80,15 @@
             InfoType = InfoName = InfoPath = null;
         }
 
+        /// <summary>
+        /// Tells whether the path contains the QuabevoData folder, so that InfoPath follows
+        /// the current document path instead of returning the path as it was set.
+        /// </summary>
+        public virtual bool IsInDataFolder()
+        {
+            return IndexOfDataFolder(_infoPath) >= 0;
+        }
+
 
         /// <summary>
         /// 重置当前实体中的可观察集合的Clear方法
@@ -83,5 +96,31 @@
         public override void ResetObservableCollection()
         {
         }
+
+        /// <summary>
+        /// Finds the last path segment that is exactly the data folder name, or returns -1.
+        /// Longer names that only contain it, such as "QuabevoData_bak", are skipped.
+        /// </summary>
+        private static int IndexOfDataFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+
+            // The last match is used because the document path may contain the same folder name.
+            int index = path.LastIndexOf(DataFolderName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + DataFolderName.Length;
+                if ((index == 0 || PathSeparators.Contains(path[index - 1]))
+                    && (end == path.Length || PathSeparators.Contains(path[end])))
+                {
+                    return index;
+                }
+                index = index == 0 ? -1 : path.LastIndexOf(DataFolderName, index - 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
     }
 }
